One-shot animations on a card step on each other. A newer attack or down can be cut short or ignored because a request that finished earlier clears the slot. Repeating attack does not restart the clip. An attack or down after death brings the card back from its death pose. The early release of the slot ignores the speed that compensates for the time scale, so at slow time scales a finished clip can be started again. The wanted behaviour: the newest attack or down always plays in full, death is final, and timing follows the clip's actual speed.

The controller keeps two slots. One is a looping base, idle or digest. The other is a one-shot, attack, down or death. The summary comment says Update crossfades to both slots every frame. That is why the attack and down coroutines have to hand the one-shot slot back to None shortly before the clip ends. If they did not, the per-frame CrossFade would keep asking for a clip whose state has already stopped.

The hand-back is where the trouble is. Each coroutine sets `_currentAnimation`, waits `length - 0.1f`, and then resets the slot to None unless it currently holds Death. It never asks whether the slot still belongs to the request that started the wait. Any later one-shot that replaced it in the meantime is cleared by the older coroutine.

Take attack at t = 0 and then down at t = 0.5, with both clips one second long. Today down sits on layer 0 with idle, so the attack on layer 1 keeps covering it. At t = 0.9 the attack coroutine sees Down, which is not Death, and writes None. From then on Update goes back to crossfading only the loop clip on layer 0, and that fades the down clip out after 0.4 of its second. The down coroutine's own reset at 1.4 does nothing useful.

A second case is attack at 0 followed by attack again at 0.5. The clip is already playing, so the second CrossFade does not rewind it. The first coroutine frees the slot at 0.9 and the clip ends at 1.0. The second request produces nothing visible.

Death has the opposite gap. The old coroutines protect Death from being overwritten when their wait ends. However, a fresh attack or down started after death simply assigns its own value over Death. The attack then takes layer 1, fades the clamped death pose out, and the card visibly gets up. The "Death wins" comment says what was intended, and only half of it is enforced.

Timing is the third problem. The wait is a `WaitForSeconds`, which counts scaled time. Legacy animation states also advance on scaled time, multiplied by their `speed`. The speed-compensation loop sets each state's speed to `1f / Time.timeScale`. A clip therefore lasts `length / speed` scaled seconds, not `length`.

At timeScale 0.5 the speed is 2. A one-second attack finishes after 0.5 scaled seconds, but the coroutine waits 0.9. For 0.4 scaled seconds Update keeps crossfading to an attack state that has already stopped and rewound under WrapMode.Once. That probably starts the clip again. At timeScale 2 the mismatch goes the other way: the slot is released at 0.9 scaled seconds while the clip still needs 2.

I fix all three with a single request counter instead of piling more conditions onto the value of `_currentAnimation`. Every attack or down increments `_oneShotRequestId` and remembers its own number. When its wait ends, it clears the slot only if that number is still the latest. Death also increments the counter, so any pending attack or down is invalidated the moment death starts. The old "not Death" check is then covered by the same rule.

Checking whether the slot still holds the same value as when the request started would not be enough. With two attacks in a row the value is Attack both times, so the first coroutine would still clear the slot on behalf of the second. A counter tells the two apart. Stopping the earlier coroutine with StopCoroutine is the other option the code suggests. But `setAnimation` starts these coroutines without keeping a handle, and callers may start them too, so the counter is the less fragile choice.

Attack and down now share one private coroutine, `playOneShotAnimation`, which takes the clip name and the slot value. The public virtual `setAttackAnimation` and `setDownAnimation` keep their names and their IEnumerator return type and simply return that coroutine. `setAnimation` still passes them to StartCoroutine unchanged, and anything overriding them keeps working.

Inside the coroutine, a missing clip or a slot already holding Death ends it at once. Otherwise the clip's `time` is set to 0 before the slot is taken, so a repeated attack replays from its first frame. The wait then uses a new helper, `getOneShotDuration`, which returns the state's length divided by the absolute value of its speed. If the speed is 0 the clip would never end, so the helper falls back to the raw length rather than waiting forever. The duration is read when the one-shot starts. If the speed helper runs again in the middle of a clip, that wait is not adjusted, and I accept that.

In `setStart`, down gets WrapMode.Once and layer 1, the same as attack. That puts every one-shot on one layer, so a newer one-shot's CrossFade fades the older one out instead of running underneath it. This is what makes "the newest request takes over" actually visible. I update both comments in `setStart` to match.

Return values do not change. `setAnimation` still returns the raw clip length for every known name. A caller that checks `isBoneAnimationExists` and then stores the result of `setAnimation` gets the same number as before. Only attack or down requests after death now play nothing, which is the point of the task.

A test with the time scale at 1 and two one-second clips should pin down four things. Attack at 0 then down at 0.5 keeps the slot at Down until 1.4. Two attacks half a second apart keep it at Attack until 1.4, with the clip time reset at 0.5. Attack after death leaves the slot at Death. At timeScale 0.5, the slot returns to None after 0.4 scaled seconds rather than 0.9.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private CardLoopAnimations _currentLoopAnimation = CardLoopAnimations.None;
 	private CardAnimations _currentAnimation = CardAnimations.None;
+	
+	/// <summary>
+	/// Counts one-shot requests. A newer attack or down always takes over the one-shot slot, and death
+	/// takes it over for good. A finishing one-shot clears the slot only if no later request was made.
+	/// </summary>
+	private int _oneShotRequestId = 0;
 	
 	
 	
@@ -63,39 +69,52 @@
 	
 	public virtual IEnumerator setAttackAnimation ()
 	{
-		if (animationt ["attack"] != null) {
-			showAnimations ();
-			_currentAnimation = CardAnimations.Attack;
-			
-			// Returns to None 0.1 s before the clip ends, so Update stops re-crossfading to it.
-			yield return new WaitForSeconds (animationt ["attack"].length - 0.1f);
-			
-			// Death wins: if death started during the wait, it is not overwritten.
-			if (_currentAnimation != CardAnimations.Death) {
-				_currentAnimation = CardAnimations.None;
-			}
-		}
+		return playOneShotAnimation ("attack", CardAnimations.Attack);
 	}
 	
 	public virtual IEnumerator setDownAnimation ()
 	{
-		if (animationt ["down"] != null) {
-			showAnimations ();
-			_currentAnimation = CardAnimations.Down;
-			
-			yield return new WaitForSeconds (animationt ["down"].length - 0.1f);
-			
-			if (_currentAnimation != CardAnimations.Death) {
-				_currentAnimation = CardAnimations.None;
-			}
-		}
+		return playOneShotAnimation ("down", CardAnimations.Down);
 	}
 	
 	public virtual void  setDeathAnimation ()
 	{
 		if (animationt ["death"] != null) {
 			showAnimations ();
+			// Invalidates any attack or down that is still waiting to finish.
+			_oneShotRequestId++;
 			_currentAnimation = CardAnimations.Death;
+		}
+	}
+	
+	/// <summary>
+	/// Plays attack or down once. Returns the one-shot slot to None 0.1 s before the clip ends,
+	/// so Update stops re-crossfading to it, unless a newer request has taken the slot meanwhile.
+	/// </summary>
+	private IEnumerator playOneShotAnimation (String clipName, CardAnimations slot)
+	{
+		if (animationt [clipName] == null) {
+			yield break;
+		}
+		
+		// Death wins: once a card is dying, attack and down are ignored.
+		if (_currentAnimation == CardAnimations.Death) {
+			yield break;
+		}
+		
+		showAnimations ();
+		_oneShotRequestId++;
+		int requestId = _oneShotRequestId;
+		
+		// Restart from the first frame, even if the same clip is still playing from an earlier request.
+		animationt [clipName].time = 0;
+		_currentAnimation = slot;
+		
+		yield return new WaitForSeconds (getOneShotDuration (clipName) - 0.1f);
+		
+		// Only the latest request may clear the slot; a newer one-shot or death keeps it.
+		if (requestId == _oneShotRequestId) {
+			_currentAnimation = CardAnimations.None;
 		}
 	}
 	
@@ -105,13 +124,16 @@
 		animationt = (Animation)gameObject.transform.Find ("mesh").GetComponent(typeof(Animation));
 		animationt.Stop ();
 		
-		// Attack plays once, death holds its last frame, and idle loops.
+		// Attack and down play once, death holds its last frame, and idle loops.
 		if (animationt ["attack"] != null) {animationt ["attack"].wrapMode = WrapMode.Once;}
+		if (animationt ["down"] != null) {animationt ["down"].wrapMode = WrapMode.Once;}
 		if (animationt ["death"] != null) {animationt ["death"].wrapMode = WrapMode.ClampForever;}
 		if (animationt ["idle"] != null) {animationt ["idle"].wrapMode = WrapMode.Loop;}
 		
-		// Attack and death sit on layer 1, so they take priority over idle and digest on layer 0.
+		// Attack, down and death share layer 1, so they take priority over idle and digest on layer 0,
+		// and a newer one-shot crossfades the older one out instead of playing underneath it.
 		if (animationt ["attack"] != null) {animationt ["attack"].layer = 1;}
+		if (animationt ["down"] != null) {animationt ["down"].layer = 1;}
 		if (animationt ["death"] != null) {animationt ["death"].layer = 1;}
 		
 		animationt.Stop ();
@@ -134,6 +156,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scaled seconds a clip needs to play through once at its current speed. The one-shot wait runs
+	/// on scaled time, so it must divide by the speed set in setActualSpeedForAnimations.
+	/// </summary>
+	private float getOneShotDuration (String clipName)
+	{
+		AnimationState state = animationt [clipName];
+		float speed = Mathf.Abs (state.speed);
+		if (speed <= 0f) {
+			return state.length;
+		}
+		return state.length / speed;
+	}
+	
 	public virtual bool isBoneAnimationExists (String animname)
 	{
 		return (animationt [animname] != null) ? true : false;
